Match result responses and member info pushes each split players across two team lists, and both only expose the raw lists. Any code that wants one player's record, such as the local player's result or ready state, has to search both lists and work out which team matched by hand. Both messages should offer a lookup by player id that also says which team the player is on, without changing what goes on the wire.

Five2FiveLookMatchResultResponse carries two get-only lists of Five2FivePlayerResultInfo at tags 3 and 4, and the comments already say that the two lists are told apart only by their tags. Five2FiveMatchMemberInfoPush has the same shape with matchTeamInfoA and matchTeamInfoB of Five2FiveMatchMemberInfo. Each record type has a required playerId string at tag 1. The common question a client asks of these messages is "where is player X, and on which side?" Today the answer means scanning _resultInfoA, then _resultInfoB, and remembering which loop found the player. That logic belongs next to the lists, because the A/B split is a property of these messages.

I plan one lookup method on each message class: FindPlayerResult on the result response and FindMember on the push. Each takes a playerId and an out bool inTeamA. Each checks the A list first, then the B list, and returns null with inTeamA false when neither list holds the id. Another option is a single method returning a small side enum, but that adds a new type for two call sites. Returning the record itself lets callers read killCount, isMvp or readyStatus directly. The out flag answers the side question without a second search.

The wire format must not move. protobuf-net serializes only members marked with ProtoMember, so plain methods add nothing to the encoded bytes, and the [Serializable] field layout is untouched. Existing callers that write or read these messages keep getting the same bytes and values. For example, writing a response with code 1 still gives "0801". Comparison uses string.Equals with StringComparison.Ordinal, because player ids are opaque identifiers and must not be affected by culture. System is already imported, so no new using is needed.

There are a few edge cases. A null playerId argument returns null at once. Otherwise it would match any record whose id was never set, since the record's string fields start null. If the same id somehow sits in both lists, the team A entry wins, because A is searched first. That order should be documented and tested. Empty lists just fall through to null. The methods only read the lists, so they never change element order or contents.

As an example, take a result response whose resultInfoA holds a record with playerId "p1" and whose resultInfoB holds one with "p2". Today a caller needs two loops. With the new lines, FindPlayerResult("p2", out inTeamA) returns the "p2" record with inTeamA false, and "p1" returns its record with inTeamA true. "p3" returns null with inTeamA false. A push decoded from the same hex as the existing ApplyMatchPush-style tests is not affected, because only the two classes gain methods. Tests should cover the A hit, the B hit, the miss, the null id, and that encoding a populated message gives exactly the same bytes as before.

@@ -529,6 +529,25 @@
             get { return _resultA; }
             set { _resultA = value; }
         }
+        /// <summary>
+        /// Finds a player's record by id, searching resultInfoA before resultInfoB; inTeamA tells
+        /// which list matched. Returns null for a null or unknown id. Not a ProtoMember, so the
+        /// encoded bytes are unaffected.
+        /// </summary>
+        public Five2FivePlayerResultInfo FindPlayerResult(string playerId, out bool inTeamA)
+        {
+            inTeamA = false;
+            if (playerId == null) return null;
+            foreach (Five2FivePlayerResultInfo info in _resultInfoA)
+            {
+                if (string.Equals(info.playerId, playerId, StringComparison.Ordinal)) { inTeamA = true; return info; }
+            }
+            foreach (Five2FivePlayerResultInfo info in _resultInfoB)
+            {
+                if (string.Equals(info.playerId, playerId, StringComparison.Ordinal)) return info;
+            }
+            return null;
+        }
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
@@ -739,6 +758,25 @@
         }
         
         /// <summary>
+        /// Finds a member by id, searching matchTeamInfoA before matchTeamInfoB; inTeamA tells which
+        /// list matched. Returns null for a null or unknown id and does not touch the wire layout.
+        /// </summary>
+        public Five2FiveMatchMemberInfo FindMember(string playerId, out bool inTeamA)
+        {
+            inTeamA = false;
+            if (playerId == null) return null;
+            foreach (Five2FiveMatchMemberInfo info in _matchTeamInfoA)
+            {
+                if (string.Equals(info.playerId, playerId, StringComparison.Ordinal)) { inTeamA = true; return info; }
+            }
+            foreach (Five2FiveMatchMemberInfo info in _matchTeamInfoB)
+            {
+                if (string.Equals(info.playerId, playerId, StringComparison.Ordinal)) return info;
+            }
+            return null;
+        }
+        
+        /// <summary>
         /// Tag 5 comes after both lists, so it is written last; being required, it is emitted even
         /// when 0.
         /// </summary>
